On the staff add/edit form, field errors only change when Save is pressed. If a save is refused because, say, the name is empty, the name error stays on screen after the user types a name. It also stays after they pick a city or fix the password, until they press Save again. The form looks broken while the input is already fine.

Once a save has been attempted, each edit should re-check the form, so errors appear and disappear as the user corrects things. A fresh form should still stay quiet until the first save. Views should also be able to tell whether any errors remain.

Today validation runs in exactly one place. SaveAsync takes a Values snapshot and stores the result of StaffForm.Validate(values, IsEditing, IsV2) in _errorKeys. ShowErrors then copies the localized text for each key into NameError, PhoneError, PasswordError, CityError, GenderError and RoleError. Nothing else writes _errorKeys. OnLanguageChanged calls ShowErrors again, but only to reformat the existing keys in a new language. So once a save attempt fails validation, the error texts are frozen until the next Save click, whatever the user does to the fields.

That is the whole cause of the stale errors. Suppose Name is empty and Save is pressed. _errorKeys probably gets a "name" entry and NameError shows its text. The user then types "Ana", and the generated Name setter raises PropertyChanged for Name. No code reacts to that, so NameError keeps the old text. The same happens when a city is picked through SelectedCity, whose setter writes CityId, or when a role is picked through SelectedRole, or a gender through SelectedGender.

I want errors to follow the values, but only after the user has tried to save once. Showing "name is required" on a brand-new form before anyone has typed is the nagging behaviour the current design avoids, and I keep that. So I need a flag that starts off and that SaveAsync turns on right before its own validation. While the flag is on, any change to a value that feeds Values runs validation again and refreshes the error texts.

To notice changes I use the partial hooks that the toolkit's [ObservableProperty] generator emits, such as OnNameChanged(string value) and OnCityIdChanged(int? value). They fire only when a generated setter actually changes the value. I prefer them to subscribing to our own PropertyChanged and switching on property names: they are typed and local to each field, and they do not fire for unrelated notifications like Title, PhotoName or the derived IsAdmin. The constructor writes the backing fields directly, so these hooks stay silent during construction. I extend the constructor comment to say so, because that is now the second reason for the direct writes.

The hooks cover every property that goes into Values: Kind, RoleId, Name, Phone, Password, CityId, Gender, Birthday, CardNumber and Notes. Kind and RoleId matter because the rules probably differ by kind and role. The IsAdmin and IsCaptain radio setters change Kind through the generated property, so a permitted switch fires OnKindChanged. A refused click leaves Kind as it was, so nothing fires and nothing is re-checked, which is right. Birthday, CardNumber and Notes have no error slot in ShowErrors. But SaveAsync stops on any key at all, because it checks _errorKeys.Count > 0. If Validate can produce a key for one of them, re-checking on their changes keeps the stored keys honest. Skipping them could leave the form in a state that shows no error text yet still refuses to save for a reason fixed long ago.

Each hook calls one private method that returns early when the flag is off. Otherwise it replaces _errorKeys with a fresh StaffForm.Validate(Values, IsEditing, IsV2) and calls ShowErrors. I reuse ShowErrors instead of writing a second per-field renderer, so language handling, the PasswordMin argument to Loc.Format and the field-to-property mapping stay in one place. Values is already documented as a fresh snapshot on each read, so reading it inside a hook sees the value that just changed.

For views, I add HasFieldErrors, true whenever _errorKeys holds any key. ShowErrors raises its change notification at the end, so it updates after a save attempt, after a live re-check and after a language change alike. It counts all keys, not only the six with visible slots. That matches the condition SaveAsync uses to refuse a save, so a view can rely on it to mean "Save will be refused as things stand". I considered deriving it from the six error strings instead. That would drift from SaveAsync for any field without its own slot.

One interaction needs care. After a successful edit, SaveAsync sets Password to "". With live validation on, that would fire OnPasswordChanged and validate an empty password. The empty password is probably valid when editing, but I do not want that to hinge on the rules in StaffForm. So SaveAsync switches the flag off just before clearing the password. The form has just saved successfully, so there is no reason to keep re-checking it. If the panel stays open and the user edits again, the next Save turns the flag back on. On the create path the flag stays on, which is harmless because Saved is raised straight away.

The flag is set in SaveAsync before the call to Validate and before the early return on errors. So it is on even when the first attempt passes validation and then fails on the server. Edits after a server failure therefore re-check too, which is what a user retrying would expect. The server error itself is separate: SetServerError still clears it only at the start of the next SaveAsync, and this task does not change that.

Edits made while a save is in flight can now re-run validation and change the error texts. The in-flight save already works from the snapshot in its local values, so its API calls are unaffected. The early "nothing changed" path through Cancelled and the role-change logic read values, _initial, Photo and the fixed IsV2 and IsRoleLocked flags, none of which this work touches.

As examples, take a new create form. Save is pressed with Name empty and a city chosen. Today and afterwards, NameError gets its text and HasFieldErrors is true. Then the user types "Ana". Today NameError still shows the error. Afterwards OnNameChanged re-runs Validate, the name key is probably gone, NameError becomes null and, if nothing else is wrong, HasFieldErrors turns false. Now take a fresh edit form where the user changes Phone before ever pressing Save. Today no error is shown, and afterwards none is either, because the flag is still off.

I also update the class header to say that after the first attempt edits re-validate. Without that it would describe validation as happening only inside SaveAsync, which stops being true.

A test should pin down three things. First, a fresh form shows no errors while fields change. Second, after a refused save, setting Name clears NameError and flips HasFieldErrors, and clearing it again brings the error back. Third, after a successful edit the password ends up empty with PasswordError null. A fourth case is worth having: a refused IsAdmin click without the "create gym admins" permission leaves the errors as they were.

@@ -2,7 +2,9 @@
  * Drives an add-or-edit form for a staff member. The constructor seeds every editable property
  * from StaffForm.Initial, and LoadLookupsAsync then fills the city list and, on the V2 API flavor,
  * fetches roles if none were passed in. SaveAsync validates through StaffForm.Validate and shows
- * per-field errors. It then either creates the member or sends the update fields, any photo and a
+ * per-field errors; from that first attempt on, every edit to a form value validates again so the
+ * errors appear and clear as the user corrects the input. It then either creates the member or
+ * sends the update fields, any photo and a
  * role reassignment, and reports the outcome through Saved or Cancelled. Error keys and the server
  * error are kept unformatted so OnLanguageChanged can re-render them, along with the gender and
  * role labels.
@@ -51,7 +53,8 @@
         _initial = StaffForm.Initial(existing);
 
         // Backing fields are assigned directly rather than through the generated properties, so no
-        // change notifications fire while the object is being built.
+        // change notifications fire while the object is being built, and the change hooks that
+        // re-validate stay silent too.
         _kind = _initial.Kind;
         _roleId = _initial.RoleId;
         _name = _initial.Name;
@@ -112,6 +115,11 @@
     /// <summary>The selected role's id.</summary>
     [ObservableProperty] private int? _roleId;
 
+    // Every property that feeds Values re-checks the form through Revalidate, which does nothing
+    // until the first save attempt.
+    partial void OnKindChanged(StaffKind value) => Revalidate();
+    partial void OnRoleIdChanged(int? value) => Revalidate();
+
     /// <summary>
     /// Radio setter. Setting false never changes Kind, and setting true is ignored without
     /// CanPickAdmin. The unconditional notification makes the radio re-read Kind, so a refused
@@ -150,6 +158,17 @@
     [ObservableProperty] private DateTime? _birthday;
     [ObservableProperty] private string _cardNumber;
     [ObservableProperty] private string _notes;
+
+    partial void OnNameChanged(string value) => Revalidate();
+    partial void OnPhoneChanged(string value) => Revalidate();
+    partial void OnPasswordChanged(string value) => Revalidate();
+    partial void OnCityIdChanged(int? value) => Revalidate();
+    partial void OnGenderChanged(string? value) => Revalidate();
+    // These three have no error slot of their own, but any key Validate gives them still stops
+    // SaveAsync, so they re-check too and keep HasFieldErrors in step with the values.
+    partial void OnBirthdayChanged(DateTime? value) => Revalidate();
+    partial void OnCardNumberChanged(string value) => Revalidate();
+    partial void OnNotesChanged(string value) => Revalidate();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PhotoName), nameof(HasPhoto))]
@@ -194,6 +213,12 @@
     [ObservableProperty] private string? _genderError;
     [ObservableProperty] private string? _roleError;
 
+    /// <summary>
+    /// True while the last validation left any error key, including keys for fields without an
+    /// error slot of their own; it matches the check that makes SaveAsync refuse to save.
+    /// </summary>
+    public bool HasFieldErrors => _errorKeys.Count > 0;
+
     /// <summary>A failed save.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasServerError))]
@@ -212,6 +237,12 @@
     /// are kept so ShowErrors can format them again in a new language.
     /// </summary>
     private Dictionary<string, string> _errorKeys = [];
+
+    /// <summary>
+    /// Off until the first save attempt, so a fresh form stays quiet while it is filled in. Once
+    /// on, every change to a form value validates again.
+    /// </summary>
+    private bool _liveValidation;
 
     /// <summary><c>true</c> when the city list failed to load.</summary>
     [ObservableProperty] private bool _citiesFailed;
@@ -313,6 +344,8 @@
         // Clears the previous attempt's server error before validating again.
         SetServerError(null);
         var values = Values;
+        // From here on every edit re-checks the form, so a corrected field loses its error at once.
+        _liveValidation = true;
         _errorKeys = StaffForm.Validate(values, IsEditing, IsV2);
         ShowErrors();
         // Any validation error stops the save before a network call.
@@ -345,7 +378,9 @@
                 if (changed.Count > 0 || Photo != null) await _api.UpdateStaffAsync(_existing.Id, changed, Photo);
                 if (roleChanged) await _api.AssignStaffRoleAsync(_existing.Id, values.RoleId!.Value);
                 // The password is cleared after a successful edit only; the create path leaves it
-                // set.
+                // set. Live validation is switched off first so the emptied field is not re-checked;
+                // the next save attempt turns it back on.
+                _liveValidation = false;
                 Password = "";
                 Saved?.Invoke(true, true);
             }
@@ -375,6 +410,18 @@
         CityError = ErrorFor("city");
         GenderError = ErrorFor("gender");
         RoleError = ErrorFor("role");
+        OnPropertyChanged(nameof(HasFieldErrors));
+    }
+
+    /// <summary>
+    /// Validates the current values again and refreshes the errors, but only once a save has been
+    /// attempted.
+    /// </summary>
+    private void Revalidate()
+    {
+        if (!_liveValidation) return;
+        _errorKeys = StaffForm.Validate(Values, IsEditing, IsV2);
+        ShowErrors();
     }
 
     private void Translate()
